A command behavior can be attached to an element but never taken off again. Every behavior has to implement OnDetach, yet nothing in CommandBehavior ever leads to it, so whatever OnAttach set up stays for the life of the element.

Application code should be able to call CommandBehavior.DetachBehavior with an element and learn whether there was anything to detach. The behavior that was actually attached must be the one told, even if another has since been registered for the same type. A detached element can be attached again. Attaching otherwise works as it does today.

The class declares two abstract hooks, OnAttach and OnDetach, but only the first has a route to it. Attach checks a private attached property, sets it to true and calls OnAttach. There is no counterpart that resets the property or calls OnDetach, so every subclass author has to write a method this class never uses. If a behavior subscribes to something in OnAttach, which is the natural thing to do there, the subscription lasts as long as the element does.

The property that remembers attachment is a bool with a default of false. That is enough to make attaching happen once, but not enough to undo it: true says that some behavior was attached and not which one. This matters because RegisterBehavior lets a later behavior for the same type replace an earlier one. Detaching has to reach the instance whose OnAttach ran, and the bool has lost that instance.

The cheap route would be an instance Detach next to Attach, leaving the caller to look the behavior up again by element type. I reject it because the lookup answers a different question, namely what is registered now. Take a button attached while behavior A is registered for its type, after which B is registered for that same type. Today the property reads true and A is at work; a fresh lookup would give B, and B.OnDetach would try to undo something B never did while A stayed in place. So I store the behavior itself in the attached property, with null meaning that none is attached. In the same example the property then reads A, and detaching calls A.OnDetach and leaves B alone.

Since the element now carries the answer, detaching needs no instance to start from, and a static method taking the element is the right shape. I make it public, like RegisterBehavior, because the code that knows an element is finished with its command is application code. It returns true when a behavior was detached and false when there was none, so a caller can run it over a set of elements without keeping its own record. A null element gets an ArgumentNullException, as a null behavior does at registration.

I also consider detaching automatically when an element is unloaded, and decide against it. WPF unloads and reloads elements in ordinary use, for instance when the user switches tabs, and attaching probably happens only when the command is bound. An element that came back would then have silently lost its behavior. An explicit call leaves that decision with the code that knows the element's lifetime.

Order matters in the new method. Attach marks the element before calling OnAttach, and I mirror that by clearing the property before calling OnDetach. If OnDetach itself ends up asking to detach the same element, the second request finds null and returns false instead of recursing. The consequence is that an exception from OnDetach leaves the element marked as free, just as an exception from OnAttach leaves it marked as attached today. I accept that symmetry and let the exception reach the caller.

For attaching, nothing changes in outcome. On a fresh button the old property reads false, becomes true, and OnAttach runs; a second Attach reads true and returns. With the new property the first read gives null, the value becomes the behavior, and the second read is not null, so it returns as well. That also holds when the second call comes from a different behavior: the first one stays, as it does now. What is new is the step after a detach, where the property reads null again and the next Attach runs OnAttach once more. The factory that looks a behavior up and calls Attach on it therefore needs no change.

The default value deserves a little care. Passing a bare null to PropertyMetadata would select the constructor taking a callback rather than the one taking a default value, which happens to work but reads misleadingly. Registering the property without metadata gives null as the default for a reference type, so I use that form. The comments need to follow as well: the registration summary should say that elements already attached keep their behavior, and the one on OnDetach should say when it runs and what it owes. The existing OnDetach implementations still have to be checked, since this class has never exercised them.

Tests should use a small recording behavior and pin down a few things. Attach twice and then detach gives one OnAttach, one OnDetach and a result of true; a further detach gives false and no call. Attaching after a detach calls OnAttach again. Most important is the replacement case: attach with A, register B for the same type, detach, and verify that A is told and B is not.

@@ -7,17 +7,21 @@
     /// <summary>
     /// What a command source of one kind of element does besides WPF's own command handling (for example asking its
     /// command again whether it can run when its data changes); behaviors are registered for the type they handle and
-    /// attached once to the command sources bound through a CommandLink.
+    /// attached once to the command sources bound through a CommandLink; <see cref="DetachBehavior"/> takes them off
+    /// again.
     /// </summary>
     public abstract class CommandBehavior
     {
         private static readonly Dictionary<Type, CommandBehavior> _behaviors = new Dictionary<Type, CommandBehavior>();
 
-        private static readonly DependencyProperty IsAttachedProperty =
-            DependencyProperty.RegisterAttached("IsCommandBehaviorAttached", typeof(bool), typeof(CommandBehavior), new PropertyMetadata(false));
+        // The behavior attached to an element, null when none. The instance is kept, not just a flag, because another
+        // behavior may have been registered for the type by the time the element is detached.
+        private static readonly DependencyProperty AttachedBehaviorProperty =
+            DependencyProperty.RegisterAttached("AttachedCommandBehavior", typeof(CommandBehavior), typeof(CommandBehavior));
 
         /// <summary>
         /// Registers <paramref name="behavior"/> for its element type; a later one for the same type replaces it.
+        /// Elements that already have a behavior attached keep the one they have.
         /// </summary>
         public static void RegisterBehavior(CommandBehavior behavior)
         {
@@ -56,16 +60,39 @@
         }
 
         /// <summary>
-        /// Attaches the behavior to <paramref name="frameworkElement"/> once.
+        /// Attaches the behavior to <paramref name="frameworkElement"/> once; does nothing while the element has a
+        /// behavior attached, be it this one or another.
         /// </summary>
         internal void Attach(FrameworkElement frameworkElement)
         {
-            if ((bool)frameworkElement.GetValue(IsAttachedProperty))
+            if (frameworkElement.GetValue(AttachedBehaviorProperty) != null)
             {
                 return;
             }
-            frameworkElement.SetValue(IsAttachedProperty, true);
+            frameworkElement.SetValue(AttachedBehaviorProperty, this);
             OnAttach(frameworkElement);
+        }
+
+        /// <summary>
+        /// Detaches from <paramref name="frameworkElement"/> the behavior that was attached to it, even when another
+        /// one has been registered for its type since. The element can be attached again afterwards.
+        /// </summary>
+        /// <returns>True when a behavior was detached; false when the element had none.</returns>
+        public static bool DetachBehavior(FrameworkElement frameworkElement)
+        {
+            if (frameworkElement == null)
+            {
+                throw new ArgumentNullException("frameworkElement");
+            }
+            CommandBehavior behavior = (CommandBehavior)frameworkElement.GetValue(AttachedBehaviorProperty);
+            if (behavior == null)
+            {
+                return false;
+            }
+            // Cleared first, so that a nested call finds nothing left to detach.
+            frameworkElement.ClearValue(AttachedBehaviorProperty);
+            behavior.OnDetach(frameworkElement);
+            return true;
         }
 
         /// <summary>
@@ -79,7 +106,9 @@
         protected abstract void OnAttach(FrameworkElement frameworkElement);
 
         /// <summary>
-        /// Called when the behavior is detached from an element.
+        /// Called when the behavior is detached from an element by <see cref="DetachBehavior"/>, on the same behavior
+        /// whose <see cref="OnAttach"/> was called for it; must undo what that did, as the element may be attached
+        /// again.
         /// </summary>
         protected abstract void OnDetach(FrameworkElement frameworkElement);
     }
